In the per-series option list, an option the user has picked but not yet applied is lost as soon as the same property changes on the series: the row jumps to the new series value and the pick is gone. A disabled row loses its placeholder text the same way. An unapplied pick should survive such changes, and a disabled row should keep the text it was given. Rows without a pick must go on following the series. The dialog also needs to know whether a row has an unapplied pick, be notified when that changes, and be able to discard the pick.

The row keeps one string, `_selectedOptionRaw`, for two different things. The constructor fills it from `_selectionOption.Value`, the setter of `SelectedOption` overwrites it with what the user picks, and the `ValueChanged` handler overwrites it again with `args.NewValue`. Once a value is in that field, nothing records whether it came from the series or from the user. That is the cause: the handler cannot spare a pick because it has no means of recognising one.

Take a row whose series property reads "Left". The user picks "Right", so `SelectedOption` returns "Right". Something else then sets the series to "Center". Under the present lines the handler stores "Center" and raises the notification, so the control shows "Center" and a later apply would read "Center". The user's "Right" disappears without a word. With the two values held separately, the series side becomes "Center", the pick stays "Right", and `SelectedOption` still returns "Right".

Disabled rows suffer from the same mixing. The view model builds them with `isEnabled` false and then sets `SelectedOption` to the first of the disabled options, which is a text to display rather than a choice. Say that text is "n/a". Today it holds only until the series property changes, after which the row shows the real series string, which is probably not among the options offered to that row. Keeping whatever was assigned cures this case through the same mechanism.

So I split the state in two: `_seriesOption` for the last string reported by the series, and `_pendingOption` for the unapplied pick, null when there is none. `SelectedOption` returns the pick if there is one and the series string otherwise. Null is a safe marker because the setter already turns away null and empty values, so no real pick can collide with it. A separate boolean beside the old single field would also work, but then two members have to be kept in step, and the field would still lose the series value while a pick is held, so that a discard would have to read it back from `_selectionOption`.

A pick counts as pending only while it differs from the series. If the series reads "Left" and the user goes to "Right" and back to "Left", nothing is left to apply, and the row should follow the series again. The same rule settles what happens on apply. This class never writes to the series, so it gets no call saying that a choice has been applied. When a caller writes "Right" to the series, the change comes back through `ValueChanged` as "Right", equals the pick, and the pick is dropped. A later change to "Center" is then followed as it is today.

That relies on the transformation giving back the same string that was offered as an option. The present design probably assumes it already, since the starting selection comes from that transformation and has to match an entry in the list. If some property did not round-trip, its row would stay marked as pending after an apply until the pick is discarded. It is worth checking the transformations in use for this, but I see no reason to build a second comparison for it here.

Disabled rows need one exception to the equality rule. If the placeholder happened to equal the series string, dropping it would make the row follow the series from then on, and the text would be lost at the next change. So the equality check applies only when `IsEnabled` is true. For the same reason `HasPendingOption` is false on a disabled row even though a text is stored there: nobody picked it, and a dialog that asks whether there is something to apply should not be told yes because of a placeholder. `DiscardPendingOption` checks `HasPendingOption` first, so it leaves the placeholder alone too. The object initializer runs after the constructor, so `IsEnabled` is already set when the placeholder arrives.

Notifications need some care. The setter raises nothing for `SelectedOption` today, and I keep that, because the control that set the value already shows it. What it does raise is a notification for `HasPendingOption`, and only when that value flips, so an apply or reset button can bind to it. The comment in the setter says that only updates coming from the series notify, which stops being true and has to be reworded, as does the description at the top that says the choice is overwritten.

On a series change, `SelectedOption` notifies only when no pick remains, since otherwise its value has not moved. When the series catches up with the pick, the visible string is the same before and after, and one extra notification there does no harm. I update both fields before raising anything, so a listener that reads the row from inside a notification finds a consistent state. Discarding raises both notifications, because the shown text returns to the series string.

For existing callers, the constructors and the `SelectedOption` signature stay as they are, and a row nobody has touched behaves as before. The difference they can notice is the intended one: a caller that applies `SelectedOption` after an outside change now gets the user's pick rather than the outside value. That seems right for a choice the user made and can still see in the row, and discarding is there for anyone who wants the series value instead.

Tests should pin down the "Left", "Right", "Center" sequence with and without a pick, the pick being released when the series reaches "Right" and the following change to "Center" being shown, and picking the series value again leaving nothing pending. They should also cover a disabled row keeping its text through a series change and through a discard, including when the text equals the series string. Last, they should count the `HasPendingOption` notifications: one when a pick begins, none when it moves to another differing option, one when it ends.

@@ -1,9 +1,10 @@
 /*
  * One row of a per-series option list. It holds the plot number and series description, bound from
  * the proxies, plus a string form of one series property made by the given transformation.
- * SelectedOption holds the pending choice: it starts from the property's current string and is
- * overwritten whenever that property changes on the series. Nothing here writes the choice back;
- * callers read SelectedOption when they apply it.
+ * SelectedOption follows the property's current string until an option is picked; an unapplied
+ * pick is then kept when that property changes on the series, until the series reaches the same
+ * value or the pick is discarded. Nothing here writes the choice back; callers read
+ * SelectedOption when they apply it.
  */
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.Model;
@@ -37,30 +38,43 @@
 
         readonly TransformedProperty<T, string> _selectionOption;
         /// <summary>
-        /// Pending choice, kept apart from _selectionOption so that edits do not touch the series
-        /// until they are applied.
+        /// The property's string as last reported by the series.
         /// </summary>
-        string _selectedOptionRaw;
+        string _seriesOption;
+        /// <summary>
+        /// Unapplied choice, or null while the row follows the series. Kept apart from
+        /// _seriesOption so that neither overwrites the other.
+        /// </summary>
+        string _pendingOption;
         public string SelectedOption
         {
             get
             {
-                return _selectedOptionRaw;
+                return _pendingOption ?? _seriesOption;
             }
             set
             {
-                // Null or empty is ignored, and setting raises no change notification; only
-                // updates coming from the series notify.
+                // Null or empty is ignored. Setting raises no change notification for
+                // SelectedOption itself, only for HasPendingOption when that flips.
                 if (string.IsNullOrEmpty(value))
                 {
                     return;
                 }
 
-                _selectedOptionRaw = value;
+                SetPendingOption(value);
             }
         }
 
         public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// True while the row holds a choice that differs from the series. Never true for a
+        /// disabled row, where an assigned SelectedOption is only a text to display.
+        /// </summary>
+        public bool HasPendingOption
+        {
+            get { return IsEnabled && _pendingOption != null; }
+        }
 
         public SeriesListEntry(
             PlotProxy plotProxy,
@@ -78,14 +92,10 @@
                 seriesProxy,
                 transformation);
 
-            _selectedOptionRaw = _selectionOption.Value;
+            _seriesOption = _selectionOption.Value;
 
-            // A change on the series replaces any unapplied choice and notifies bindings.
-            _selectionOption.ValueChanged += (sender, args) =>
-                {
-                    _selectedOptionRaw = args.NewValue;
-                    OnPropertyChanged(nameof(SelectedOption));
-                };
+            // A change on the series leaves an unapplied choice in place.
+            _selectionOption.ValueChanged += (sender, args) => OnSeriesOptionChanged(args.NewValue);
 
             _selectionOptions = selectionOptions;
 
@@ -108,5 +118,46 @@
         this(plotProxy, seriesProxy, selectionPropertyName, transformation, selectionOptions, index, true)
         {
         }
+
+        /// <summary>
+        /// Drops an unapplied choice so that the row shows and follows the series again. Does
+        /// nothing when no choice is pending.
+        /// </summary>
+        public void DiscardPendingOption()
+        {
+            if (!HasPendingOption)
+            {
+                return;
+            }
+
+            SetPendingOption(null);
+            OnPropertyChanged(nameof(SelectedOption));
+        }
+
+        void OnSeriesOptionChanged(string newOption)
+        {
+            _seriesOption = newOption;
+
+            // The choice stops being pending once the series has the same value.
+            SetPendingOption(_pendingOption);
+
+            if (_pendingOption == null)
+            {
+                OnPropertyChanged(nameof(SelectedOption));
+            }
+        }
+
+        void SetPendingOption(string option)
+        {
+            bool hadPendingOption = HasPendingOption;
+
+            // A disabled row keeps its text even if the series happens to have the same value.
+            _pendingOption = IsEnabled && option == _seriesOption ? null : option;
+
+            if (HasPendingOption != hadPendingOption)
+            {
+                OnPropertyChanged(nameof(HasPendingOption));
+            }
+        }
     }
 }
